The activities DTO can contain empty slots. When an answer detail converts to nothing, a null entry still lands in the list, so every consumer has to check each activity before reading it. Both the activities and the preloaded activities should hold only entries that really exist, in the order of the statement. If none of the details gives an entry, the DTO should look just as it does for a statement without details: no list at all, not an empty one. Statements whose details all convert must give the same result as today.

The method copies the statement's answer into a new ActivitiesDto and then fills two lists. For each list it checks that the source collection is neither null nor empty, creates a list sized to the source count, and adds whatever the assembler returns for each detail. Nothing looks at the returned value before it is added. The comment inside the first loop says it outright: a null detail makes the period assembler return null, and that null becomes an entry.

That leaves the DTO with two ways of saying "nothing here". A null or empty source leaves Activities unassigned, which the comment presents as deliberate so that consumers see no list. A source with a null detail gives a list with a hole in it. A consumer that checks for a missing list and then reads each entry is following the stated rule and still hits a null reference. The hole carries no information either, because it does not say which detail was lost or why.

Take a statement whose AnswerDetail holds A, null and B. With the present lines Activities has three entries: the DTO for A, null, and the DTO for B. With the new lines it has two, the DTO for A followed by the DTO for B. If AnswerDetail holds a single null, the present lines assign a list of one null entry, so a count reports one activity where there is none. The new lines leave Activities unassigned, exactly as for an empty source.

The second case decides where the emptiness check belongs. Today it is made on the source count, which is only right while every detail produces one entry. Once entries can be left out, a source count above zero no longer guarantees a filled list, and keeping the check there would let an empty list through. So I test the count of the converted list instead. An empty source needs no test of its own, since it converts to an empty list and ends up in the same branch. Only the null check on the source has to stay, because Select cannot run on a null collection.

I filter on the result of the conversion and not on the detail. Skipping null details before calling the assembler would cover the case the comment describes, but it would rest on the assumption that a null detail is the only thing that converts to null. Looking at the result covers any reason an assembler has for returning nothing. It also means both assemblers are still called for every detail, so a detail that makes one of them throw still throws out of From.

The two loops differ only in the source, the assembler and the target property, and adding the same condition to each would be the quickest route. I prefer to put the rule in one private method, CollectAssembled, because the secondary block is described as following the same rule as the first, and a shared method keeps that true. It takes the converted sequence and returns the non-null items as a list. Projecting with Select at the call site keeps the assemblers out of the helper, so it can be static and needs to know nothing about the detail types.

I name the DTO type explicitly in both calls, as CollectAssembled<ActivityDto> and CollectAssembled<PreloadedActivityDto>. The result is then the same List type the present code creates and assigns, whatever more specific type an assembler might declare as its return. Select is lazy, but ToList in the helper runs it at once, so all primary details are converted before the first secondary one, as they are now. Where and ToList both keep the source order.

Another option would be to always assign a list, even an empty one, which would spare consumers the check for a missing list. I leave that alone. The existing comment treats the missing list as what consumers see, and changing it would touch every statement without details, not only those with holes. The presized capacity goes away because the source count is now only an upper limit; that has no visible effect on the result.

What a caller can notice is that the list may be shorter than the source collection, or missing if no detail converts. Code that pairs entries with answer details by index would go out of step after a dropped detail. I think that is unlikely, since a null at that index is hardly useful, but it still has to be checked. The class is registered with the container through RegisterType<ActivitiesAssembler>(), and since neither its constructor nor the signature of From needs to change, that registration carries on working.

Some comments have to follow. The header says the assemblers are used only inside From, which can still stand because the calls to them remain there, but its account of the conversion should mention details that are left out. The class summary and the returns text of From should say so too, in French as they are now, since someone reading only the signature would otherwise expect one entry per detail.

Tests should pin down a mixed source, where the non-null results appear in source order with no gap, and a source whose details all convert to null, where the property stays unassigned. Each needs to be run for the primary and the secondary details, with stub assemblers that return null on demand, including for a detail that is not itself null. A source that converts completely should still give one entry per detail, and null and empty sources should still give no list.

@@ -1,7 +1,8 @@
 /*
  * Builds the activities DTO from a "my activities" statement and the connected user. It copies the
  * statement's answer, then converts each primary answer detail through the period assembler and
- * each secondary answer detail through the preloaded-activity assembler, keeping source order.
+ * each secondary answer detail through the preloaded-activity assembler, keeping source order and
+ * leaving out the details that convert to nothing.
  * Both assemblers are injected once and used only inside From.
  */
 using System;
@@ -20,6 +21,7 @@
 {
     /// <summary>
     /// Le DTO assembleur des activités.
+    /// Les détails qui ne produisent aucun DTO sont omis des listes.
     /// </summary>
     public class ActivitiesAssembler : IActivitiesAssembler
     {
@@ -47,7 +49,10 @@
         /// </summary>
         /// <param name="data">La déclaration à mappper</param>
         /// <param name="user">L'utilisateur connecté.</param>
-        /// <returns>Le DTO des activités.</returns>
+        /// <returns>
+        /// Le DTO des activités. Ses listes ne contiennent aucune entrée nulle et restent non
+        /// renseignées si aucun détail ne produit d'entrée.
+        /// </returns>
         public ActivitiesDto From(IMyActivitiesStatement data, IDacUser user)
         {
             // A missing statement or user yields null rather than an empty DTO, so callers must
@@ -62,33 +67,47 @@
                 MyActivitiesAnswer = data.Answer
             };
 
-            // When the detail list is null or empty, Activities is not assigned here, so consumers
-            // see no list rather than an empty one.
-            if (data.AnswerDetail != null && data.AnswerDetail.Count > 0)
+            // When there are no details, or none of them converts, Activities is not assigned here,
+            // so consumers see no list rather than an empty one.
+            if (data.AnswerDetail != null)
             {
-                // Capacity equals the source count because each detail produces exactly one entry,
-                // in the same order.
-                dto.Activities = new List<ActivityDto>(data.AnswerDetail.Count);
-                foreach (var answerDetail in data.AnswerDetail)
+                var activities = CollectAssembled<ActivityDto>(
+                    data.AnswerDetail.Select(answerDetail => _periodAssembler.From(answerDetail, user)));
+                if (activities.Count > 0)
                 {
-                    // A null detail makes the period assembler return null, which is added as a
-                    // null entry rather than skipped.
-                    dto.Activities.Add(_periodAssembler.From(answerDetail, user));
+                    dto.Activities = activities;
                 }
             }
 
             // Secondary details follow the same rule, filling PreloadedActivities only when at
-            // least one exists.
-            if (data.SecondaryAnswerDetail != null && data.SecondaryAnswerDetail.Count > 0)
+            // least one of them converts.
+            if (data.SecondaryAnswerDetail != null)
             {
-                dto.PreloadedActivities = new List<PreloadedActivityDto>(data.SecondaryAnswerDetail.Count);
-                foreach (var activity in data.SecondaryAnswerDetail)
+                var preloadedActivities = CollectAssembled<PreloadedActivityDto>(
+                    data.SecondaryAnswerDetail.Select(activity => _preloadedActivityAssembler.From(activity, user)));
+                if (preloadedActivities.Count > 0)
                 {
-                    dto.PreloadedActivities.Add(_preloadedActivityAssembler.From(activity, user));
+                    dto.PreloadedActivities = preloadedActivities;
                 }
             }
 
             return dto;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Rassemble les DTO produits par un assembleur, dans l'ordre de la source.
+        /// </summary>
+        /// <typeparam name="TDto">Le type de DTO produit.</typeparam>
+        /// <param name="assembled">Les résultats de l'assembleur, un par détail.</param>
+        /// <returns>Les DTO non nuls, ou une liste vide.</returns>
+        private static List<TDto> CollectAssembled<TDto>(IEnumerable<TDto> assembled)
+        {
+            // A null result means the detail has nothing to show, so it gets no entry.
+            return assembled.Where(item => item != null).ToList();
         }
 
         #endregion
